The shared test layout helper only reads static text from paragraphs, so a table nested inside a cell leaves no trace in the layout string. Tests of nested tables need an opt-in way to see that inner content. Today's output must stay exactly as it is.

Today `CellText` takes the cell's blocks, keeps only the `Paragraph`s, and joins their `StaticText` values with "|". `Layout` prints every cell as "row,column,rowSpan,columnSpan=text" using that text. Any other block in a cell is silently dropped. The tests already build tables inside cells, for example `Samples.Table(table.GetCell(2, 2), 1, 2)`. Once such a table is attached to the cell, the outer layout is the same with or without it. So a test cannot use `Layout` to show that a nested table survived an operation such as a merge, a split or a serialization round trip.

I don't want to change what the existing one-argument `Layout` and `CellText` return. Tests compare their output against literal strings and split it on spaces, for instance `Layout(table).Split(' ')[3]`. A nested layout contains spaces of its own, so printing it by default would shift those indices. Instead I'll add overloads that take a `nested` flag. The existing signatures delegate to them with `false`, so every current call compiles and gets the same string. I'm using overloads rather than optional parameters so the original signatures stay intact.

When the flag is on, the new `CellText` walks the blocks in their stored order. Paragraphs contribute their static texts as before. An `RTTable` contributes its own deep layout wrapped in square brackets, and it is joined with "|" like the other parts. Because the recursion goes through `Layout(table, true)`, tables nested several levels deep are described too. This relies on `RTTable` being usable as an `IGrid`, which it is, since the tests already pass tables to `Layout`. I'm using `as` casts rather than pattern matching to stay with the plain style of the file. For a paragraph with no static text, both paths add nothing, so the flat output is unchanged.

Take a 3×3 sample table where cell (2,2) also holds a 1×2 table. `Layout(table)` still ends with "2,2,1,1=2,2". `Layout(table, true)` ends with "2,2,1,1=2,2|[0,0,1,1=0,0 0,1,1,1=0,1]". A test should pin down both strings. It should also check that a cell without nested tables gives the same text either way.

@@ -78,7 +78,30 @@
 
         public static string CellText(ICell cell)
         {
-            return string.Join("|", cell.Blocks.OfType<Paragraph>().SelectMany(p => p.Elements).OfType<StaticText>().Select(x => x.Text));
+            return CellText(cell, false);
+        }
+
+        /// <summary>
+        /// The static texts of the cell joined by "|"; when <paramref name="nested"/> is set, each nested
+        /// table contributes its own layout in square brackets, in block order.
+        /// </summary>
+        public static string CellText(ICell cell, bool nested)
+        {
+            var parts = new List<string>();
+            foreach (var block in cell.Blocks)
+            {
+                var paragraph = block as Paragraph;
+                var table = block as RTTable;
+                if (paragraph != null)
+                {
+                    parts.AddRange(paragraph.Elements.OfType<StaticText>().Select(x => x.Text));
+                }
+                else if (nested && table != null)
+                {
+                    parts.Add("[" + Layout(table, true) + "]");
+                }
+            }
+            return string.Join("|", parts);
         }
 
         /// <summary>
@@ -86,8 +109,16 @@
         /// </summary>
         public static string Layout(IGrid grid)
         {
+            return Layout(grid, false);
+        }
+
+        /// <summary>
+        /// As <see cref="Layout(IGrid)"/>, optionally describing nested tables inside the cell texts.
+        /// </summary>
+        public static string Layout(IGrid grid, bool nested)
+        {
             return string.Join(" ", grid.Cells.OrderBy(x => x.Key)
-                .Select(x => $"{x.Key.Row},{x.Key.Column},{x.Key.RowSpan},{x.Key.ColumnSpan}={CellText(x.Value)}"));
+                .Select(x => $"{x.Key.Row},{x.Key.Column},{x.Key.RowSpan},{x.Key.ColumnSpan}={CellText(x.Value, nested)}"));
         }
     }
 }
